GetValuesFromNENEA can fill the 354000xxx fields from form 187 or form 188. For 188, the user may choose which instance to fetch from when there are several. For 187, the values always come from multiple 1, so any other instance is out of reach, and nothing tells the user.

Fetching from 187 should offer the same choice when more than one instance exists, and cancelling should fall back to the first instance. With a single instance no question should appear, and that instance should be used whatever its number. Fetching from 188 must work as it does today.

GetValuesFromNENEA treats its two sources unequally. For form 188 it keeps kalla800Index, which starts at the first instance and can be replaced through a picker. For form 187 there is no such variable. Every read in that branch, from the check on 187000011 to the last amount at 187000111, passes the literal 1 as the multiple number. The comment at the top of the method says so outright: form 187 is always read at multiple 1.

That is fine while a return holds a single 187 that happens to be number 1. Once there are two, the user has no way to fetch from the second. The figures that land in the target look plausible, because they come from a real form of the right kind, just perhaps not the intended one. A wrong amount that looks right is worse than an empty field, and that is the main reason to deal with this.

A quieter weakness sits in the same literal. If the only remaining 187 carries another number, say 2 because the first has been deleted, the branch still asks for multiple 1. I expect such a read to give zeros and empty text, though how the accessors treat a missing instance still has to be checked. Starting from the first existing instance, as the 188 side already does, removes that dependence on the number.

So I give form 187 its own pair of variables, kallaNEForm and kallaNEIndex, set up the same way as the 188 pair. The index starts at GetFirstMultNoInForm(187). If no 187 exists the walk gives 0, but then KallaNo can never become 187, since the comment describes that source as used only when it exists, so the 0 is never passed to a read.

The picker goes in the Dialogs region, after the early return for KallaNo equal to 0 and before any field is written. It opens only when GetNextMultNoInForm finds an instance after the first, so users with one 187 see nothing new. It uses AskForMultiple, and the new index is taken only when Cancel is false. The prompt is in Swedish and names NE, so it is clear which kind of form the list holds.

Cancelling could reasonably mean "do nothing" instead. I considered returning from the method there, but the comment on the 188 side states that a cancelled picker keeps the first instance. Two sources in one method that react differently to the same button would be confusing, so 187 follows the same rule. In the ordinary case, where the first instance is number 1, a cancel also gives exactly the values that are fetched now.

Another route would be to fold both branches into one, with a base number and a single index, since the trailing digits match between source and target. That would shorten the method, but it would also rewrite the 188 branch, which needs no change in behaviour, and it would hide the control numbers behind arithmetic. Explicit numbers can be searched for, and that matters in code made of field mappings. I keep the two branches and only replace the literal in the 187 one.

Take two instances of form 187, where 187000030 holds 1000 on multiple 1 and 2500 on multiple 2. Under the present lines GetField(187000030, 1) is the only read possible, so 354000030 becomes 1000 whatever the user wants. Under the new lines the picker opens. Choosing number 2 makes kallaNEIndex 2 and 354000030 becomes 2500, while choosing number 1 or cancelling gives 1000, assuming number 1 is the first in the walk.

The check field has to follow the same index, or the result would be a mixture of two forms. Suppose 187000011 is unset on multiple 1 but set on multiple 2, with dates in 187000012 and 187000013 there. Today the check on multiple 1 fails, so an empty 354000009 gets "2012" and the two date targets are cleared. With multiple 2 chosen, the first condition is false and the second true, so 354000009 is cleared and the dates come from multiple 2, along with the amounts.

Fetching twice with different choices also works out. After a fetch from an instance with the check set, 354000009 is empty. A later fetch from one with the check unset then meets an empty target, writes "2012" and clears 354000012 and 354000013. In the opposite order, the second condition clears 354000009 and fills the dates. No leftover from the earlier instance stays in those three fields, so the user can safely change their mind.

Two comments become false and need mending. The one at the top must say that both forms default to their first instance and that a picker can change it. The one opening the 188 branch contrasts its reads with multiple 1, which no longer describes the 187 side. The 188 condition itself only becomes an else-if after the new 187 one; as KallaNo cannot equal both values, it is entered in exactly the same cases as before.

A test should pin four cases for form 187: one instance numbered 1, where no picker opens and the values match today's; one instance numbered 2, where its values arrive without a question; two instances with the second chosen, checking an amount, the check field and both dates together; and two instances with a cancel, which keeps the first. A fetch from 188 deserves a run as well. What I would confirm by hand is that AskForMultiple lists 187 instances correctly, since it takes the form number as an argument and probably handles any form.

@@ -585,9 +585,11 @@
             // Copies values from one of two source forms, 187 or 188, into the 354000xxx fields.
             // When both forms exist, the user picks with a yes/no dialog, and yes means 187. When
             // only one exists, that one is used. When neither exists, KallaNo stays 0 and the
-            // method returns without changes. Form 187 is always read at multiple 1, while form
-            // 188 defaults to its first instance.
+            // method returns without changes. Both forms default to their first instance, and a
+            // picker lets the user choose another one when the chosen form has several.
             long KallaNo = 0;
+            long kallaNEForm = 187;
+            long kallaNEIndex = GetFirstMultNoInForm(kallaNEForm);
             long kalla800Form = 188;
             long kalla800Index = GetFirstMultNoInForm(kalla800Form);
             #endregion
@@ -615,7 +617,20 @@
             #endregion
             if (KallaNo == 0) return;
             #region Dialogs
-            if (KallaNo == 188)
+            if (KallaNo == 187)
+            {
+                // Same rule as for form 188 below: no picker for a single instance, and a
+                // cancelled picker keeps the first one.
+                if (GetNextMultNoInForm(kallaNEForm, kallaNEIndex) != 0)
+                {
+                    WinSkattDialogs.AskForMultiple.Open(KallaNo, "Välj vilken NE att hämta från");
+                    if (!WinSkattDialogs.AskForMultiple.Cancel)
+                    {
+                        kallaNEIndex = WinSkattDialogs.AskForMultiple.GetMultNo();
+                    }
+                }
+            }
+            else if (KallaNo == 188)
             {
                 // The picker opens only when form 188 has a second instance. A cancelled picker
                 // keeps the first instance.
@@ -637,56 +652,56 @@
                 // check is set, 354000009 is cleared instead, and 012/013 are copied from the
                 // source and flagged through SetUserChangedField. A non-empty 354000009 with the
                 // check unset is left as it is.
-                if (GetXField(354000009).Length == 0 && !IsXSet(187000011, 1))
+                if (GetXField(354000009).Length == 0 && !IsXSet(187000011, kallaNEIndex))
                 {
                     SetField(354000009, "2012");
                     SetField(354000012, "");
                     SetField(354000013, "");
                 }
 
-                if (IsXSet(187000011, 1))
+                if (IsXSet(187000011, kallaNEIndex))
                 {
                     SetField(354000009, "");
-                    SetField(354000012, GetXField(187000012, 1));
+                    SetField(354000012, GetXField(187000012, kallaNEIndex));
                     SetUserChangedField(354000012, true);
-                    SetField(354000013, GetXField(187000013, 1));
+                    SetField(354000013, GetXField(187000013, kallaNEIndex));
                     SetUserChangedField(354000013, true);
                 }
 
                 // Each source field goes to the target with the same trailing digits, for example
                 // 187000030 to 354000030. The copies do not depend on each other, so their order
                 // does not matter.
-                SetField(354000030,GetField(187000030, 1));
-                SetField(354000031,GetField(187000031, 1));
-                SetField(354000032,GetField(187000032, 1));
-                SetField(354000033,GetField(187000033, 1));
-                SetField(354000034,GetField(187000034, 1));
-                SetField(354000040,GetField(187000040, 1));
-                SetField(354000041,GetField(187000041, 1));
-                SetField(354000042,GetField(187000042, 1));
-                SetField(354000043,GetField(187000043, 1));
-                SetField(354000050,GetField(187000050, 1));
-                SetField(354000051,GetField(187000051, 1));
-                SetField(354000052,GetField(187000052, 1));
-                SetField(354000053,GetField(187000053, 1));
-                SetField(354000060,GetField(187000060, 1));
-                SetField(354000061,GetField(187000061, 1));
-                SetField(354000062,GetField(187000062, 1));
-                SetField(354000063,GetField(187000063, 1));
-                SetField(354000070,GetField(187000070, 1));
-                SetField(354000100,GetField(187000100, 1));
-                SetField(354000101,GetField(187000101, 1));
-                SetField(354000102,GetField(187000102, 1));
-                SetField(354000103,GetField(187000103, 1));
-                SetField(354000110,GetField(187000110, 1));
-                SetField(354000111,GetField(187000111, 1));
+                SetField(354000030,GetField(187000030, kallaNEIndex));
+                SetField(354000031,GetField(187000031, kallaNEIndex));
+                SetField(354000032,GetField(187000032, kallaNEIndex));
+                SetField(354000033,GetField(187000033, kallaNEIndex));
+                SetField(354000034,GetField(187000034, kallaNEIndex));
+                SetField(354000040,GetField(187000040, kallaNEIndex));
+                SetField(354000041,GetField(187000041, kallaNEIndex));
+                SetField(354000042,GetField(187000042, kallaNEIndex));
+                SetField(354000043,GetField(187000043, kallaNEIndex));
+                SetField(354000050,GetField(187000050, kallaNEIndex));
+                SetField(354000051,GetField(187000051, kallaNEIndex));
+                SetField(354000052,GetField(187000052, kallaNEIndex));
+                SetField(354000053,GetField(187000053, kallaNEIndex));
+                SetField(354000060,GetField(187000060, kallaNEIndex));
+                SetField(354000061,GetField(187000061, kallaNEIndex));
+                SetField(354000062,GetField(187000062, kallaNEIndex));
+                SetField(354000063,GetField(187000063, kallaNEIndex));
+                SetField(354000070,GetField(187000070, kallaNEIndex));
+                SetField(354000100,GetField(187000100, kallaNEIndex));
+                SetField(354000101,GetField(187000101, kallaNEIndex));
+                SetField(354000102,GetField(187000102, kallaNEIndex));
+                SetField(354000103,GetField(187000103, kallaNEIndex));
+                SetField(354000110,GetField(187000110, kallaNEIndex));
+                SetField(354000111,GetField(187000111, kallaNEIndex));
             }
             #endregion
             #region Set NEA
             else
             {
-                // Same logic as for form 187, but all reads use the chosen instance kalla800Index,
-                // not multiple 1.
+                // Same logic as for form 187, but all reads use form 188 at its chosen instance
+                // kalla800Index.
                 if (GetXField(354000009).Length == 0 && !IsXSet(188000011, kalla800Index))
                 {
                     SetField(354000009, "2012");
